The head coin images in UI_ART_HEADBIGCOIN, UI_ART_HEADCARDCOIN and UI_ART_HEADSMALLCOIN are named only by number, yet each path can be reached only through a field whose name has to be written in the source. Code that learns the number at run time must keep its own mapping or glue a path together, and glued paths go wrong for 999998, which the card set lacks. Let callers pass an image number to any of the three sets and receive its full asset path, or null when that set has no such image. Existing constants must stay exactly as they are.

The three head coin classes hold constants for images whose file names are bare numbers. The summary on UI_ART_HEADBIGCOIN says so directly: fourteen images, thirteen of them six-digit numbers from 100003 to 100149, plus 999998. A field such as _999998_png_assetPath gives the full path, but only to code that spells that field out. A number held in an int variable has no way to reach it without a switch or reflection, because a C# field name is fixed when the code is written.

That matters more for these sets than for images with descriptive names. A name made only of digits looks like an identifier that comes from data, so the code that wants one of these images probably holds the number rather than knowing it in advance. I infer that from the naming, and it still has to be checked against the code that shows the images. Even so, the gap is real in the constants themselves: they list numbers and offer nothing that accepts one.

Today a caller with a number has two poor choices. It can write its own switch over the fields, which repeats this list somewhere far from it. Or it can join the folder, the number and .png, which repeats the path layout and skips the list completely. The second choice is the tempting one, and it fails quietly, since any integer produces a string that looks like a good path.

The card set shows the failure clearly. Its summary warns that it has no 999998 entry and that code looking up one number across all three sets cannot expect every number to exist there. That is a warning in prose, with nothing a program can ask. Joining strings for 999998 gives ui_art/headcardcoin/999998.png, a path that none of the constants in that class stands for, and the mistake surfaces only when something tries to load it.

I therefore want each of the three classes to answer the question itself. A static GetAssetPath method takes the image number as an int and returns the matching _assetPath constant through a switch. With 100112, UI_ART_HEADBIGCOIN returns ui_art/headbigcoin/100112.png, UI_ART_HEADCARDCOIN returns ui_art/headcardcoin/100112.png and UI_ART_HEADSMALLCOIN returns ui_art/headsmallcoin/100112.png. The caller picks the set by its class qualifier, the same way it picks a field today.

With 999998 the answers differ in just the way the summaries describe. The big and small sets return their own 999998.png paths, while the card switch has no such case, falls to the default and returns null. A number that none of the sets knows, such as 0 or 100004, gives null from all three. Unlisted numbers between 100003 and 100149 get the same treatment, because the cases are individual values and not a range.

Building the path inside the method would be much shorter, and I decide against it. It would have to carry a separate check for which numbers exist, or else hand back the same false paths that callers can already make for themselves. Returning the constants keeps each path written in one place, and a case that names a field that does not exist fails to compile. The switch is longer, but it is plain and matches how explicit everything around it is.

Looking the field up by reflection is another option, since the names follow a fixed pattern: an underscore, the number, then _png_assetPath. It would pick up new images without further work. But it turns a naming habit into behaviour, does needless work on each call, and hides the use of every constant from a search. For lists of thirteen and fourteen entries, that is a bad trade.

For a number that is absent I return null and throw nothing. The card summary already treats a missing number as an ordinary situation, so an exception would punish a caller for asking a reasonable question. Null is also easy to tell apart from any real path, and a caller can then choose a fallback, perhaps an image from another set. Which fallback is right is a display decision, so I leave it out of these classes.

One method per class suits the layout better than a single method taking a set and a number. A shared one would need some new way to name the set, although the class name already does that. The cost is three similar switches. I accept it because the sets are not identical, and the thirteen cases in the card class against fourteen in the other two state that difference openly.

The header comment has to change along with this. It says that nothing here runs and that every member is const, and both statements stop being true. The point about const values being copied into calling code still holds for the fields, so I keep it and limit it to them. A path returned by GetAssetPath comes from the assembly that holds these classes, so a caller built separately sees a changed path without being rebuilt. That is worth a sentence.

The class summaries need less. The big set's summary gains a line on when to use a field and when to use the lookup, because the field remains the better choice for an image fixed in code. The card set's summary now says what happens for a missing number, right where it already warns about one. The fields themselves keep their names and values, so code that uses them compiles as before and receives the same strings.

The weak spot is upkeep. Someone who adds a numbered image and forgets the case gets no complaint from the compiler, and the lookup answers null for an image that exists. I put a reminder in the comment on each method, since that is the place the next person has to touch. Duplicate cases are at least rejected by the compiler, so copying a line and forgetting to change its number does not slip through.

A test can close that gap cheaply, and reflection is fine there. For each of the three classes it should walk the constants that end in _assetPath, take the number out of the field name, and check that GetAssetPath returns exactly that constant. This catches a missing case as well as one wired to the wrong field. Beside it I would pin the null answers: 999998 on the card set, and 0 on all three. A last check that 999998 gives two different paths in the big and small sets guards against a path constant pasted from one class into another.

@@ -3,9 +3,11 @@
  * There is one nested sealed class per bundle inside the partial class AB. Each nested class has a
  * NAME, the bundle path ending in .ab, and two constants per image: the bare file name, and the
  * full asset path. The full path is the bundle path without .ab, then a slash, then the file name.
- * Nothing here runs or holds state, so no call order matters. Because every member is const, its
- * value is copied into calling code at compile time, and an edit takes effect only after that code
- * is rebuilt.
+ * The three head coin classes also have a static GetAssetPath method, which turns an image number
+ * into its full path. Nothing here holds state, so no call order matters. The value of a const is
+ * copied into calling code at compile time, and an edit to it takes effect there only after that
+ * code is rebuilt. A path returned by GetAssetPath comes from the assembly that holds this class,
+ * so its callers need no rebuild.
  */
 namespace BrinoVex
 {
@@ -468,7 +470,9 @@
 
 		/// <summary>
 		/// Constants for ui_art/headbigcoin.ab, whose files are named only by number. It lists
-		/// fourteen images: thirteen six-digit numbers from 100003 to 100149, plus 999998.
+		/// fourteen images: thirteen six-digit numbers from 100003 to 100149, plus 999998. Use the
+		/// fields when the image is fixed in code, and GetAssetPath when its number is only known
+		/// at run time.
 		/// </summary>
 		public sealed class UI_ART_HEADBIGCOIN
 		{
@@ -526,12 +530,40 @@
 			public const string _999998_png = "999998.png";
 			public const string _999998_png_assetPath = "ui_art/headbigcoin/999998.png";
 
+			/// <summary>
+			/// Returns the full asset path for an image number, so 100003 gives
+			/// ui_art/headbigcoin/100003.png. A number with no image in this bundle gives null.
+			/// Every image added to this class needs its own case here.
+			/// </summary>
+			public static string GetAssetPath(int imageNumber)
+			{
+				switch (imageNumber)
+				{
+					case 100003: return _100003_png_assetPath;
+					case 100013: return _100013_png_assetPath;
+					case 100040: return _100040_png_assetPath;
+					case 100073: return _100073_png_assetPath;
+					case 100078: return _100078_png_assetPath;
+					case 100080: return _100080_png_assetPath;
+					case 100092: return _100092_png_assetPath;
+					case 100112: return _100112_png_assetPath;
+					case 100114: return _100114_png_assetPath;
+					case 100119: return _100119_png_assetPath;
+					case 100121: return _100121_png_assetPath;
+					case 100148: return _100148_png_assetPath;
+					case 100149: return _100149_png_assetPath;
+					case 999998: return _999998_png_assetPath;
+					default: return null;
+				}
+			}
+
 		}
 
 		/// <summary>
 		/// Constants for ui_art/headcardcoin.ab. It has the same thirteen numbered files from
 		/// 100003 to 100149 as the big and small sets, but no 999998 entry. Code that looks up one
-		/// number across all three sets cannot expect every number to exist here.
+		/// number across all three sets cannot expect every number to exist here. GetAssetPath
+		/// returns null for a number this set lacks, 999998 included.
 		/// </summary>
 		public sealed class UI_ART_HEADCARDCOIN
 		{
@@ -580,6 +612,32 @@
 
 			public const string _100149_png = "100149.png";
 			public const string _100149_png_assetPath = "ui_art/headcardcoin/100149.png";
+
+			/// <summary>
+			/// Returns the full asset path for an image number, so 100003 gives
+			/// ui_art/headcardcoin/100003.png. A number with no image in this bundle gives null.
+			/// Every image added to this class needs its own case here.
+			/// </summary>
+			public static string GetAssetPath(int imageNumber)
+			{
+				switch (imageNumber)
+				{
+					case 100003: return _100003_png_assetPath;
+					case 100013: return _100013_png_assetPath;
+					case 100040: return _100040_png_assetPath;
+					case 100073: return _100073_png_assetPath;
+					case 100078: return _100078_png_assetPath;
+					case 100080: return _100080_png_assetPath;
+					case 100092: return _100092_png_assetPath;
+					case 100112: return _100112_png_assetPath;
+					case 100114: return _100114_png_assetPath;
+					case 100119: return _100119_png_assetPath;
+					case 100121: return _100121_png_assetPath;
+					case 100148: return _100148_png_assetPath;
+					case 100149: return _100149_png_assetPath;
+					default: return null;
+				}
+			}
 
 		}
 
@@ -638,6 +696,33 @@
 			public const string _999998_png = "999998.png";
 			public const string _999998_png_assetPath = "ui_art/headsmallcoin/999998.png";
 
+			/// <summary>
+			/// Returns the full asset path for an image number, so 100003 gives
+			/// ui_art/headsmallcoin/100003.png. A number with no image in this bundle gives null.
+			/// Every image added to this class needs its own case here.
+			/// </summary>
+			public static string GetAssetPath(int imageNumber)
+			{
+				switch (imageNumber)
+				{
+					case 100003: return _100003_png_assetPath;
+					case 100013: return _100013_png_assetPath;
+					case 100040: return _100040_png_assetPath;
+					case 100073: return _100073_png_assetPath;
+					case 100078: return _100078_png_assetPath;
+					case 100080: return _100080_png_assetPath;
+					case 100092: return _100092_png_assetPath;
+					case 100112: return _100112_png_assetPath;
+					case 100114: return _100114_png_assetPath;
+					case 100119: return _100119_png_assetPath;
+					case 100121: return _100121_png_assetPath;
+					case 100148: return _100148_png_assetPath;
+					case 100149: return _100149_png_assetPath;
+					case 999998: return _999998_png_assetPath;
+					default: return null;
+				}
+			}
+
 		}
 
 		/// <summary>
